Importing methods from XML gives different decimal values depending on the machine. Every decimal field, such as plate and image diameters, offsets, exposure time, the spiral volumes, colony diameters and CFU thresholds, is read with the current culture's rules. A file that says "0.5" imported on a machine that uses a decimal comma becomes 5, and "0,5" on a point-decimal machine also becomes 5. In both cases there is no error. Decimal values in an imported method should mean the same thing on every machine, with either separator accepted. Text that cannot be read should fail with a message that names the field.

Today fillMethod and fillColony read every decimal field with a bare double.Parse. It takes no culture and no number style. The current culture therefore decides which character is the decimal separator, and the default style also allows group separators. That pairing is the real danger. On a machine whose culture uses a comma for decimals and a point for grouping, the text "0.5" is accepted as a grouped integer and gives 5. On a point-decimal machine the text "0,5" is accepted the same way and also gives 5. Nothing throws, so an imported method quietly gets a plate diameter, an offset or a spiral volume that is ten times too large. The only sign is wrong counts later.

This matters because the import exists to move method definitions between installations, and those installations need not share a culture. The exporter probably writes numbers with their default string form, which follows the exporting machine's culture. The same file can therefore carry either separator depending on where it came from. The importer currently has no way to tell, and it reads the text on the receiving machine's terms.

What I want is one reading rule for decimals that does not depend on the receiving machine. A point is always a decimal point. A comma is treated as a decimal separator when the text has no point. Grouping is never accepted, so a misread separator cannot turn into a factor of ten or a thousand. Text that cannot be read under this rule throws a FormatException that names the XML path. That tells whoever runs the import which field is wrong, instead of giving the generic format message.

I consider simply passing CultureInfo.InvariantCulture to each double.Parse. That fixes "0.5" everywhere but does nothing to make comma-decimal exports read correctly. Worse, invariant parsing with the default style still allows thousands, so "0,5" would read as 5 on every machine. Switching everything to the invariant culture alone therefore keeps one of the two silent misreads. Parsing with NumberStyles.Float, which has no thousands flag, removes grouping. Swapping a lone comma for a point keeps comma-decimal files importable. As a last resort I still try the current culture with the same Float style, so a culture with some other decimal character keeps working. That attempt cannot bring grouping back.

Because the same handling is needed for about twenty fields, I put it in one place: a parseDecimal helper that does the trim, the comma swap and both TryParse attempts, and throws the path-naming FormatException. On top of it sit readDouble for required fields and readOptionalDouble for the fields where blank text means null. The six spiral volumes and the two CFU thresholds currently spell out the same trim, compare-to-empty, parse-or-null block each time. With readOptionalDouble each becomes a single assignment with exactly the same null behaviour. That removes most of the repetition the change would otherwise have to touch line by line. Once the volume blocks are gone, the local str in fillMethod has no use, so I drop it to avoid an unused-variable warning. fillColony still needs its str for the two long limits.

I leave the whole-number fields alone: ids, colours, smoothing and the other long and int values, and the colony lowerLimit and upperLimit. They carry no decimal separator. The separator mix-up that drives this change does not touch them, and changing them would widen the change without purpose. The fillMethod summary currently says all numbers follow the current culture. I rewrite it so that it says this now holds only for whole numbers and describes the new decimal rule.

Here are two example inputs under the old lines and the new. With plateDiameter "90.5" on a comma-decimal machine, the present code gives 905. The new code parses "90.5" invariantly and gives 90.5. With spiralMode/Volume1 "0,05" on a point-decimal machine, the present code gives 5. The new code finds a comma and no point, turns the text into "0.05", and gives 0.05. A blank Volume1 still gives null, as before.

There are behaviour changes beyond the fix, and I accept them deliberately. A value written with grouping, such as "1,000.5", used to parse on a point-decimal machine as 1000.5. It now contains both a comma and a point, so no swap happens. Both Float attempts reject it, and the import throws. I prefer that to guessing. Grouped decimals are not something a method file should contain, and accepting them is exactly what makes the silent tenfold errors possible. Text such as "1,2,3" becomes "1.2.3" and fails, which is also correct.

Required decimal fields keep their failure mode for bad text. Empty inoculatedVolume or dilutionFactor still throws a FormatException, now from readDouble. I update the comment above those two lines, which names double.Parse as the thrower. A missing element still fails the same way as before, because readDouble and readOptionalDouble call SelectSingleNode(path).InnerText directly and keep the existing null-reference behaviour. The rest of fillMethod also assumes that every element is present.

The public surface stays the same. fillMethod and saveMethod keep their signatures, and the import code still constructs the filler and calls fillMethod(node) once per method node. The new helpers are static and private by default, like fillColony and fillColonyClassSettings, and follow their camelCase naming. The only new import is System.Globalization, which NumberStyles and CultureInfo need.

Whitespace handling also stays the same. NumberStyles.Float allows leading and trailing white space, and parseDecimal trims first anyway. readOptionalDouble trims before its empty check, just as the old blocks did with InnerText.Trim(). The StoredMinDiameter copy still follows minDiameter, so it holds the newly parsed value.

A test should run fillMethod on the same XML under two cultures, for example en-US and de-DE, with decimals written as "90.5" in one file and "90,5" in another. It should assert 90.5 for plateDiameter in all four combinations. It should also check that a blank Volume3 gives null and that "0,05" in a colony's CFUWarning gives 0.05. It should assert that "1,000.5" in offsetX throws a FormatException whose message contains "offsetX". A last case should confirm that a whole-number field such as smoothing still parses as before.

@@ -12,6 +12,7 @@
     using NewAppFG2;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Windows.Forms;
     using System.Xml;
 
@@ -27,15 +28,15 @@
         
         /// <summary>
         /// Every path is required: a missing child makes SelectSingleNode return null and reading
-        /// InnerText throws. Numbers go through double.Parse or long.Parse without a culture, so
-        /// they follow the current culture's format.
+        /// InnerText throws. Whole numbers go through long.Parse or int.Parse without a culture, so
+        /// they follow the current culture's format. Decimal values go through readDouble, which
+        /// accepts either a point or a comma as the decimal separator on any machine.
         /// </summary>
         public Method fillMethod(XmlNode node) {
-            string str;
             Method retVal = new Method();
             retVal.name = node.SelectSingleNode("name").InnerText;
             retVal.description = node.SelectSingleNode("description").InnerText;
-            retVal.exposureTime = double.Parse(node.SelectSingleNode("exposureTime").InnerText);
+            retVal.exposureTime = readDouble(node, "exposureTime");
             retVal.lightingMode = new LightingMode();
             retVal.lightingMode.id = long.Parse(node.SelectSingleNode("lightingMode/id").InnerText);
             retVal.lightingMode.name = node.SelectSingleNode("lightingMode/name").InnerText;
@@ -44,10 +45,10 @@
             retVal.imageResolution.name = node.SelectSingleNode("imageResolution/name").InnerText;
             retVal.imageResolution.width = long.Parse(node.SelectSingleNode("imageResolution/width").InnerText);
             retVal.imageResolution.height = long.Parse(node.SelectSingleNode("imageResolution/height").InnerText);
-            retVal.plateDiameter = double.Parse(node.SelectSingleNode("plateDiameter").InnerText);
-            retVal.imageDiameter = double.Parse(node.SelectSingleNode("imageDiameter").InnerText);
-            retVal.offsetX = double.Parse(node.SelectSingleNode("offsetX").InnerText);
-            retVal.offsetY = double.Parse(node.SelectSingleNode("offsetY").InnerText);
+            retVal.plateDiameter = readDouble(node, "plateDiameter");
+            retVal.imageDiameter = readDouble(node, "imageDiameter");
+            retVal.offsetX = readDouble(node, "offsetX");
+            retVal.offsetY = readDouble(node, "offsetY");
             retVal.smoothing = long.Parse(node.SelectSingleNode("smoothing").InnerText);
             retVal.FlatGradient = long.Parse(node.SelectSingleNode("flatGradient").InnerText);
             // Any stored value above zero turns the flag on: "0" gives false, "1" or "5" give
@@ -82,47 +83,17 @@
             // The six volumes are optional: empty or whitespace-only text gives null, while "0.5"
             // gives 0.5. XPath is case-sensitive, so these capitalised element names must match
             // exactly.
-            if ((str = node.SelectSingleNode("spiralMode/Volume1").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume1 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume1 = null;
-            }
-            if ((str = node.SelectSingleNode("spiralMode/Volume2").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume2 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume2 = null;
-            }
-            if ((str = node.SelectSingleNode("spiralMode/Volume3").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume3 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume3 = null;
-            }
-            if ((str = node.SelectSingleNode("spiralMode/Volume4").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume4 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume4 = null;
-            }
-            if ((str = node.SelectSingleNode("spiralMode/Volume5").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume5 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume5 = null;
-            }
-            if ((str = node.SelectSingleNode("spiralMode/Volume6").InnerText.Trim()) != string.Empty) {
-                retVal.spiralMode.volume6 = new double?(double.Parse(str));
-            }
-            else {
-                retVal.spiralMode.volume6 = null;
-            }
+            retVal.spiralMode.volume1 = readOptionalDouble(node, "spiralMode/Volume1");
+            retVal.spiralMode.volume2 = readOptionalDouble(node, "spiralMode/Volume2");
+            retVal.spiralMode.volume3 = readOptionalDouble(node, "spiralMode/Volume3");
+            retVal.spiralMode.volume4 = readOptionalDouble(node, "spiralMode/Volume4");
+            retVal.spiralMode.volume5 = readOptionalDouble(node, "spiralMode/Volume5");
+            retVal.spiralMode.volume6 = readOptionalDouble(node, "spiralMode/Volume6");
             // Although the property is nullable, the value is required here: empty text makes
-            // double.Parse throw instead of storing null.
-            retVal.inoculatedVolume = new double?(double.Parse(node.SelectSingleNode("inoculatedVolume").InnerText));
-            retVal.dilutionFactor = new double?(double.Parse(node.SelectSingleNode("dilutionFactor").InnerText));
-            retVal.lineWidth = double.Parse(node.SelectSingleNode("lineWidth").InnerText);
+            // readDouble throw instead of storing null.
+            retVal.inoculatedVolume = new double?(readDouble(node, "inoculatedVolume"));
+            retVal.dilutionFactor = new double?(readDouble(node, "dilutionFactor"));
+            retVal.lineWidth = readDouble(node, "lineWidth");
             retVal.plateLimitsColor = long.Parse(node.SelectSingleNode("plateLimitsColor").InnerText);
             retVal.imageLimitsColor = long.Parse(node.SelectSingleNode("imageLimitsColor").InnerText);
             retVal.countedLimitsColor = long.Parse(node.SelectSingleNode("countedLimitsColor").InnerText);
@@ -166,10 +137,10 @@
             // must match the XML exactly.
             retVal.CountMode = int.Parse(node.SelectSingleNode("countMode").InnerText);
             retVal.shapeStyleName = node.SelectSingleNode("shapeStyle/name").InnerText;
-            retVal.minDiameter = double.Parse(node.SelectSingleNode("minDiameter").InnerText);
+            retVal.minDiameter = readDouble(node, "minDiameter");
             // Remembers the diameter as loaded, as StoredThrToBack does for the threshold.
             retVal.StoredMinDiameter = retVal.minDiameter;
-            retVal.maxDiameter = double.Parse(node.SelectSingleNode("maxDiameter").InnerText);
+            retVal.maxDiameter = readDouble(node, "maxDiameter");
             if ((str = node.SelectSingleNode("lowerLimit").InnerText.Trim()) != string.Empty) {
                 retVal.LowerLimit = new long?(long.Parse(str));
             }
@@ -182,21 +153,46 @@
             else {
                 retVal.UpperLimit = null;
             }
-            if ((str = node.SelectSingleNode("CFUWarning").InnerText.Trim()) != string.Empty) {
-                retVal.CFUWarning = new double?(double.Parse(str));
-            }
-            else {
-                retVal.CFUWarning = null;
-            }
-            if ((str = node.SelectSingleNode("CFUAlarm").InnerText.Trim()) != string.Empty) {
-                retVal.CFUAlarm = new double?(double.Parse(str));
-            }
-            else {
-                retVal.CFUAlarm = null;
-            }
+            retVal.CFUWarning = readOptionalDouble(node, "CFUWarning");
+            retVal.CFUAlarm = readOptionalDouble(node, "CFUAlarm");
             return retVal;
         }
         
+        /// <summary>
+        /// Reads a required decimal value at the given path. Empty text throws a FormatException.
+        /// </summary>
+        static double readDouble(XmlNode node, string path) {
+            return parseDecimal(node.SelectSingleNode(path).InnerText, path);
+        }
+
+        /// <summary>
+        /// Reads an optional decimal value: empty or whitespace-only text gives null, anything
+        /// else follows the same rules as readDouble.
+        /// </summary>
+        static double? readOptionalDouble(XmlNode node, string path) {
+            string str = node.SelectSingleNode(path).InnerText.Trim();
+            return str == string.Empty ? null : new double?(parseDecimal(str, path));
+        }
+
+        /// <summary>
+        /// A point is always the decimal separator, and a comma is taken as one when the text has
+        /// no point, so "0.5" and "0,5" both give 0.5 on any machine. Group separators are never
+        /// accepted, so "1,000.5" throws instead of being read as a larger number. The current
+        /// culture is tried last, only for other decimal characters.
+        /// </summary>
+        static double parseDecimal(string text, string path) {
+            double value;
+            string str = text.Trim();
+            if (str.IndexOf(',') >= 0 && str.IndexOf('.') < 0) {
+                str = str.Replace(',', '.');
+            }
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            throw new FormatException(String.Format("The value '{0}' of '{1}' is not a valid number.", text, path));
+        }
+
         /// <summary>
         /// Raised by the rename dialog. An empty new name leaves the method unsaved. Otherwise the
         /// save runs again with skipRepeated false, so a name that is also taken shows the message
